FormStepProgress repeats the same "post to the UI thread if needed" block in SetStep and AddLog. SetStep also goes through the public AddLog, so each step pumps the message loop twice. The thread hop and the log append should each exist once, with one pump per step.

Today both public methods open with the same code: check InvokeRequired, then build an object[] and BeginInvoke the method itself. Only the delegate type and the arguments differ. After clamping and setting the bar and title, SetStep calls AddLog(lblTitle.Text) and then Application.DoEvents(). AddLog ends with its own Application.DoEvents(). So a SetStep call on the UI thread pumps messages twice in a row. For SetStep(3, "Copy") with a maximum of 8, the log gets one line "当前步骤：3/8 - Copy", the bar shows 3, and DoEvents runs twice. Under the new lines the same call gives the same log line and bar value, but DoEvents runs once.

I pull the marshaling into a private helper that takes a Delegate and params object[]. It returns true when it has queued the call through BeginInvoke, so each public method starts with a one-line early return. I also move the list append into a private method that only writes the timestamped line and scrolls it into view, with no pumping. SetStep and AddLog both use it and each pumps exactly once at the end. I could have made SetStep skip AddLog and inline the list code, but that would bring the duplication back in a new form. A private append keeps one definition of what a log line looks like.

Edge cases: AddLog with null or whitespace text still logs nothing but still pumps, as before. The "not logged" comment moves with the check, and the "still pumped" half now sits in AddLog. Passing a null string through the params helper still gives a one-element array, because the argument's static type is string, so the posted AddLog receives null just as it does today. The clamp to Minimum and Maximum, the title format and the BeginInvoke comment stay unchanged. Callers in the import path use only SetStep(value.StepIndex, value.Message) and AddLog(value.Detail), so their signatures stay public and untouched.

A test should pin down two things. First, a worker-thread SetStep(7, "Copy") with a maximum of 5 still lands as "5/5" in the title and log. Second, AddLog("  ") adds no item.

@@ -70,13 +70,7 @@
         /// </summary>
         public void SetStep(int stepIndex, string message)
         {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke queues the call and returns at once, so a worker thread does not
-                // wait for the update to happen.
-                this.BeginInvoke(new Action<int, string>(SetStep), new object[] { stepIndex, message });
-                return;
-            }
+            if (PostToUiThread(new Action<int, string>(SetStep), stepIndex, message)) return;
 
             if (stepIndex < progressBar.Minimum) stepIndex = progressBar.Minimum;
             if (stepIndex > progressBar.Maximum) stepIndex = progressBar.Maximum;
@@ -85,27 +79,37 @@
             lblTitle.Text = string.Format(Lang.TMulti("dbbackup.step_fmt", "当前步骤：{0}/{1} - {2}"), 
                 stepIndex.ToString(), progressBar.Maximum.ToString(), message ?? "");
 
-            AddLog(lblTitle.Text);
+            AppendLogLine(lblTitle.Text);
             Application.DoEvents();
         }
 
         public void AddLog(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<string>(AddLog), new object[] { text });
-                return;
-            }
+            if (PostToUiThread(new Action<string>(AddLog), text)) return;
 
-            // Blank or whitespace text is not logged, but messages are still pumped below.
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                lstLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
-                // Setting TopIndex to the last item keeps the newest entry in view.
-                lstLog.TopIndex = lstLog.Items.Count - 1;
-            }
+            // Messages are pumped even when the text is blank and nothing is logged.
+            AppendLogLine(text);
+            Application.DoEvents();
+        }
 
-            Application.DoEvents();
+        private bool PostToUiThread(Delegate method, params object[] args)
+        {
+            if (!this.InvokeRequired) return false;
+
+            // BeginInvoke queues the call and returns at once, so a worker thread does not
+            // wait for the update to happen.
+            this.BeginInvoke(method, args);
+            return true;
+        }
+
+        private void AppendLogLine(string text)
+        {
+            // Blank or whitespace text is not logged.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            lstLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            // Setting TopIndex to the last item keeps the newest entry in view.
+            lstLog.TopIndex = lstLog.Items.Count - 1;
         }
     }
 }
